The combo visuals only react properly to a few level changes. Dropping from a big combo straight to no combo leaves the animator running, the confetti up and the big-combo sprites on screen. Dropping from the top level to level 1 never fades the top sprites out, and the rays keep spinning. Jumping from no combo straight into a big combo never starts the animator or confetti, and leaves the first group showing underneath. Sending the current big level again fades that group out to nothing. Every level change should end in the same picture as stepping through the levels one at a time.

UpdateCombo shifts the level down by one and then switches on the result. Each case is tied to one specific previous value of m_LastID. Case -1 only stops the animator and clears the confetti when m_LastID is 0. Case 0 starts the animator, sets the shower to 0.4 and sets the confetti from the taco progress only when m_LastID is -1, and it cross-fades back to the first group only when m_LastID is 1. Cases 1 and 2 always start a fade, with m_OutroID set to m_LastID.

So the component only works when the level moves one step at a time. Any other move falls through these guards.

Take UpdateCombo(3) followed by UpdateCombo(0). The first call fades in group 2 with intro 2 and outro 1. The second call reaches case -1 with m_LastID equal to 2, so the guard fails and nothing happens. The animator keeps running, the confetti stays, and group 2 stays at full alpha. Because m_IntroID is still 2, Update keeps rotating the rays pivot forever. UpdateCombo(3) then UpdateCombo(1) fails in the same way in case 0, since only m_LastID -1 and 1 are handled there.

The other direction has the opposite problem. UpdateCombo(0) then UpdateCombo(3) goes straight to case 2. Nothing in that case touches m_Anim.speed, which Start set to 0, and nothing sets the confetti. The removed comment admits that the outro becomes -1 and matches no case in Update, so the first group, which is shown at level 1, stays visible under group 2.

There is also a quieter bug. Calling UpdateCombo(2) twice in a row runs case 1 with m_LastID already 1. Intro and outro both become 1, so the same sprites are pushed up and down by the fade at once. The outro write probably comes last each frame, so group 1 ends at alpha 1 minus 1, which is zero. ComboManager passes m_ComboLevel on every call, and whether it only calls on a real change still has to be checked. The component should not rely on it either way.

The root cause is that UpdateCombo reasons about pairs of levels instead of state. I want to split it into two independent concerns, each decided from current state.

The first concern is the animator and particles, which depend only on whether we are idle. Leaving idle for any level, meaning m_LastID is -1 and the new value is 0 or more, starts the animator, sets the shower to 0.4 and sets the confetti from the taco progress. Entering idle from any level stops the animator and zeroes the confetti. These are exactly the bodies of today's -1 to 0 and 0 to -1 cases, widened to every level.

The second concern is the sprite groups. I track which group is on screen in a new field, m_ShownID. Each level maps to a target group: idle keeps the first group, as it does today after 0 to -1, and level n shows group n-1. I clamp the target to 0..2 so an unexpected level above 3 keeps the top group instead of starting a fade into a group that does not exist. If the target differs from m_ShownID, a fade starts with the new group as intro and the shown group as outro. A call with the same level as m_LastID returns immediately, which removes the self-fade.

An obvious alternative is to add more branches to the existing switch, such as 2 to -1, 2 to 0 and -1 to 2. That is twelve ordered pairs for four levels, each needing its own animator and fade logic. It repeats the mistake that caused the gaps. Deriving the outro from m_ShownID instead of m_LastID is what makes idle work: when coming from idle, m_LastID is -1 but the first group is really on screen.

For that, m_ShownID needs a true starting value. The nothing-to-normal path never changes the first group's alpha, so that group is probably visible from the scene. I set m_ShownID to 0. Start also writes the first group to alpha 1 and the other two to 0, so the tracked state and the sprites agree from the first frame. Writing the colours in Start needs a small helper that sets a group's sprites to white at a given alpha. The helper ignores ids outside 0..2, which the same switch-on-id shape in Update already does.

Interrupted fades need care. If a new fade starts while one is still running, the old outro group is left at a partial alpha that nothing will ever finish. Rapid 1 to 2 to 3 is an example: group 0 would freeze half visible. The new fade-starting helper hides the old outro group first, unless that group is the one coming back in. The old intro becomes the new outro and restarts from full alpha, so it may pop briefly. That is better than a group stuck on screen. I accept it rather than carry the blend over, because carrying the blend over would make a fresh intro pop instead.

I also cap m_AlphaVal at 1 in Update with Mathf.Min. Today the last frame can overshoot, as the existing comment says. Capping means the fade ends exactly at fully shown and fully hidden, which matters now that the helper hides groups at exactly 0. That comment has to be rewritten. The file header also claimed that level 1 starts the animator and that UpdateCombo only records indices, so it needs mending too.

Now the examples under the new code. UpdateCombo(3) then UpdateCombo(0): the second call enters idle, so the animator speed becomes 0 and the confetti becomes 0. The target is Mathf.Clamp(-1, 0, 2), which is 0, and that differs from m_ShownID 2, so intro 0 and outro 2 fade. The rays stop because m_IntroID is no longer 2, and Update probably sets the shower to 0.6 for intro 0. That is the same end state as stepping 3, 2, 1, 0.

UpdateCombo(0) then UpdateCombo(3): the first call returns early because -1 equals m_LastID, exactly as case -1 did nothing before. The second call leaves idle, so the animator speed becomes 1 and the confetti is set. It then fades intro 2 against outro 0.

The unchanged transitions behave as before: 1 to 0, 0 to 1, 1 to 2, 2 to 1, 0 to -1 and -1 to 0.

Callers are unaffected: ComboManager still calls UpdateCombo with an int and gets no return value.

A test should step through every ordered pair of levels 0 to 3 and check the same things each time. The animator speed should be 1 exactly when the level is not 0. After the fade ends, only the expected group should be at alpha 1, and the rays should spin only at level 3. Tests should also cover repeated calls with the same level, a fade interrupted mid-way by another level change, and a level above 3.

@@ -1,7 +1,10 @@
 /*
- * Drives the combo visuals from a level passed to UpdateCombo. Level 1 starts the animator and the
- * background particles, while levels 2 and 3 cross-fade the sprite groups. UpdateCombo only
- * records the intro and outro group indices and resets the fade. Update then raises the intro
+ * Drives the combo visuals from a level passed to UpdateCombo. Leaving level 0 for any combo starts
+ * the animator and the background particles, and dropping back to level 0 stops them. Any level
+ * change that alters the visible sprite group cross-fades from the group on screen to the new one;
+ * level 0 keeps showing the first group, like level 1. UpdateCombo records the intro and outro
+ * group indices and resets the fade, hiding the outgoing group of a fade it cuts short. Update
+ * then raises the intro
  * group's alpha and lowers the outro group's alpha at m_TransitionSpeed per second until the fade
  * ends. The rays pivot spins whenever the third group is the intro.
  */
@@ -22,6 +25,10 @@
 	int m_LastID = -1;
 	int m_IntroID;
 	int m_OutroID;
+	/// <summary>
+	/// Sprite group on screen or being faded in. The first group starts visible and stays so while idle.
+	/// </summary>
+	int m_ShownID = 0;
 
 	float m_TransitionSpeed = 2.0f;
 	Color m_ColorOutro = Color.white;
@@ -34,6 +41,56 @@
 	void Start()
 	{
 		m_Anim.speed = 0.0f;
+
+		// Start from a known state: only the first group is visible
+		SetComboAlpha( 0, 1.0f );
+		SetComboAlpha( 1, 0.0f );
+		SetComboAlpha( 2, 0.0f );
+	}
+
+	void SetComboAlpha( int _id, float _alpha )
+	{
+		SpriteRenderer[] sprites = null;
+		switch( _id )
+		{
+			case 0:
+				sprites = m_Combo1Sprites;
+				break;
+			case 1:
+				sprites = m_Combo2Sprites;
+				break;
+			case 2:
+				sprites = m_Combo3Sprites;
+				break;
+		}
+
+		if( sprites == null )
+		{
+			return;
+		}
+
+		Color color = Color.white;
+		color.a = _alpha;
+		for( int i = 0; i < sprites.Length; i++ )
+		{
+			sprites[i].color = color;
+		}
+	}
+
+	void StartTransition( int _introID )
+	{
+		// A fade cut short would leave its outgoing group frozen at a partial alpha, so hide it
+		// now unless it is the group coming back in.
+		if( m_Transitioning && m_OutroID != _introID )
+		{
+			SetComboAlpha( m_OutroID, 0.0f );
+		}
+
+		m_IntroID = _introID;
+		m_OutroID = m_ShownID;
+		m_AlphaVal = 0.0f;
+		m_Transitioning = true;
+		m_ShownID = _introID;
 	}
 
 	// Update is called once per frame
@@ -41,9 +98,9 @@
 	{
 		if( m_Transitioning )
 		{
-			// At speed 2 the cross-fade takes half a second, and alpha may pass 1 on the last
-			// frame before the flag clears.
-			m_AlphaVal += Time.deltaTime * m_TransitionSpeed;
+			// At speed 2 the cross-fade takes half a second. Alpha is capped at 1 so both groups
+			// end exactly fully shown and fully hidden when the flag clears.
+			m_AlphaVal = Mathf.Min( m_AlphaVal + Time.deltaTime * m_TransitionSpeed, 1.0f );
 
 			// Set colors
 			m_ColorIntro.a = m_AlphaVal;
@@ -114,41 +171,31 @@
 		// -1, the idle case.
 		_lvl--;
 
-		switch( _lvl )
-		{
-			case -1:
-				if( m_LastID == 0 ) // From normal to nothing (Normal == 0)
-				{
-					m_Anim.speed = 0.0f;
-					BackgroundParticlesController.Instance.m_Confetti_Interpolation = 0.0f;
-				}
-				break;
-			case 0:
-				if( m_LastID == -1 ) // From nothing to normal
-				{
-					m_Anim.speed = 1.0f;
-					BackgroundParticlesController.Instance.m_Shower_Interpolation = 0.4f;
-					BackgroundParticlesController.Instance.m_Confetti_Interpolation = GameData.Instance.GetTacoProgress();
-				}
-
-				if( m_LastID == 1 ) // From big combo 1 to normal
-				{
-					m_IntroID = 0;
-					m_OutroID = 1;
-					m_AlphaVal = 0.0f;
-					m_Transitioning = true;
-				}
-				break;
-			case 1:
-			case 2:
-				m_IntroID = _lvl;
-				// The outro is whatever group was last shown. When jumping from no combo straight
-				// to a big one, it is -1, which matches no case in Update, so nothing fades out.
-				m_OutroID = m_LastID;
-				m_AlphaVal = 0.0f;
-				m_Transitioning = true;
-				
-				break;
+		if( _lvl == m_LastID )
+		{
+			// Same level again. Restarting the fade with one group as both intro and outro would
+			// leave that group hidden, so there is nothing to do.
+			return;
+		}
+
+		if( m_LastID == -1 && _lvl >= 0 ) // From nothing to any combo
+		{
+			m_Anim.speed = 1.0f;
+			BackgroundParticlesController.Instance.m_Shower_Interpolation = 0.4f;
+			BackgroundParticlesController.Instance.m_Confetti_Interpolation = GameData.Instance.GetTacoProgress();
+		}
+		else if( _lvl == -1 && m_LastID >= 0 ) // From any combo to nothing
+		{
+			m_Anim.speed = 0.0f;
+			BackgroundParticlesController.Instance.m_Confetti_Interpolation = 0.0f;
+		}
+
+		// Idle keeps the first group, and levels above the top one keep the third group. The
+		// outro is the group really on screen, not the previous level.
+		int targetID = Mathf.Clamp( _lvl, 0, 2 );
+		if( targetID != m_ShownID )
+		{
+			StartTransition( targetID );
 		}
 
 		m_LastID = _lvl;
